Reading a list back fails whenever its classes live outside the assembly that holds the database code. Commit_List stores only each item's full type name, without the assembly, and Update_List resolves that name with Type.GetType, which searches only the calling assembly and the core library. A list that commits without trouble can then throw a TypeLoadException on every read, because its classes sit in another assembly, and the stored data becomes unreadable. Rows must load from their stored names wherever the classes are defined, and the stored format must stay unchanged.

Commit_List writes three things for each item: its position, `GetType().FullName` and its Xml text. The full name carries the namespace and class but no assembly. Update_List reads the name back and calls `Type.GetType(name, true)` on it. It then creates the object with Activator and casts it to T. The round trip is meant to bring each object back as the class it was stored from, so that Time_Constraint and Space_Constraint subclasses survive.

The weak point is in how Type.GetType treats a name that is not assembly-qualified. It looks only in the assembly that makes the call, here the one that holds Server, and in the core library. If Hour, Day, the constraint classes or any subclass of them are defined in another assembly, the lookup finds nothing. With throwOnError set, that is an immediate TypeLoadException. The write side sees nothing wrong, because GetType().FullName works for any loaded type. So the table fills normally and only the read breaks. Server sits in TimeTableLinking.Database and the classes in TimeTableLinking.Objects. Whether they share a project today still has to be checked, but the read must not depend on it.

An example shows the break. Suppose Hour lives in a separate library and a row holds the type text "TimeTableLinking.Objects.Hour". Today Update_Hours_List throws a TypeLoadException on the first row, even though Commit_Hours_List returned true for the same list. With the change, the lookup starts in `typeof(Hour).Assembly`, finds the class there, and the row comes back as an Hour with its Xml set.

The obvious alternative is to store AssemblyQualifiedName instead of FullName. I rule it out for two reasons. It changes the stored format, so every row already in the tables would still carry a bare full name and would still fail. It would also tie saved data to assembly versions, so a rebuilt library with a new version number could break old rows. The fix belongs on the read side, which must cope with the names already stored.

For the lookup order I start with the assembly that defines T. The Update_* wrappers fix T per table, for example Time_Constraint for "time_constraints". The concrete classes in such a list are most likely defined next to their base class, so that is the cheapest and most likely hit. Type.GetType with throwOnError false comes next. It keeps today's behaviour for anything in Server's own assembly or the core library. Last, I walk every assembly in AppDomain.CurrentDomain.GetAssemblies(), which covers a subclass defined somewhere else that the program has already loaded.

Putting T's assembly first also decides the case where two loaded assemblies define the same full name. The one next to the list's base class wins, which is the family the list belongs to. A full scan in load order would make the result depend on which assembly happened to load first. That is harder to reason about and could hand back a class that then fails the cast.

If no assembly knows the name, the helper throws a TypeLoadException, the same exception type Type.GetType throws today with throwOnError set. A caller that catches or reports that exception for a bad row sees no difference in type, only a clearer message naming the missing type. The Activator call and the `(T)` cast stay as they are. A class without a parameterless constructor still throws from Activator, and a class that does not derive from T still throws InvalidCastException. Only the name lookup changes.

One edge case is an assembly that is referenced but not yet loaded when the list is read. If the name is not in T's assembly, in Server's assembly or the core library, or in anything already loaded, the scan will not find it and the read still throws. I accept that. Loading assemblies by guesswork from a bare type name is not something this class should do. In practice the classes a list holds are loaded by the time the program reads it, because T itself is loaded and its assembly is searched first.

Names that Type.GetType accepted before still resolve: nested classes written with '+' and anything in the core library. Assembly.GetType understands the same name syntax for types defined in that assembly, and the Type.GetType fallback keeps the old path for the rest. A malformed name can still raise an argument error from the lookup, as it can today.

The change needs `using System.Reflection;` for Assembly. The resolution goes into one private static generic helper next to Update_List, so the Update_* wrappers, their table names and the Commit_* side stay unchanged, and the callers that build a Server keep working as before. Four comments need mending: the header, which says objects are rebuilt from their type names, the note in Commit_List about storing the full name, the region summary for the Update wrappers, and the note in Update_List about throwOnError. That summary says T only sets the list type and the cast check, which stops being true once T also picks the first assembly searched.

A test should commit a list whose element class is defined in an assembly other than Server's and read it back. It should check that the count, the order, the concrete runtime types and the Xml texts all match. A second test should store a row whose type text names no known class and check that reading it still throws TypeLoadException. A third should keep a list of a class from Server's own assembly loading as before, to pin the Type.GetType fallback.

The stored rows, the SQL and the Xml handling stay as they are. Rows that already load keep loading as the same classes, and rows that failed only because their class sat in another assembly now load.

@@ -2,14 +2,17 @@
  * Keeps a timetable in MariaDB, with one table per list plus a texts table for the institution
  * name and the comments. Each list row holds the item's position, its runtime type's full name and
  * its Xml text. Commit_List replaces a table's rows in one transaction, and Update_List rebuilds
- * the objects from their type names in position order, so a list comes back with its order and
- * subclasses kept. Every call opens and disposes its own connection from the configured string,
+ * the objects from their type names in position order, looking each name up in the list's own
+ * assembly before the others that are loaded, so a list comes back with its order and subclasses
+ * kept wherever its classes are defined. Every call opens and disposes its own connection from
+ * the configured string,
  * which is the only state kept between calls. Commits and the list insert report failure as false;
  * reads, the delete and the ID search let exceptions through.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 
 using MySqlConnector;
 using TimeTableLinking.Objects;
@@ -131,7 +134,9 @@
                         cmd.Parameters.AddWithValue("@position", nPosition);
                         // The runtime type's full name is stored, not T's, so a specific
                         // Time_Constraint or Space_Constraint subclass comes back as that
-                        // subclass.
+                        // subclass. The name holds no assembly; Update_List finds the class by
+                        // searching the loaded assemblies, so stored rows stay readable when the
+                        // classes move between assemblies or versions.
                         cmd.Parameters.AddWithValue("@type", lsItems[nPosition].GetType().FullName);
                         cmd.Parameters.AddWithValue("@xml", lsItems[nPosition].Xml);
                         cmd.ExecuteNonQuery();
@@ -168,8 +173,9 @@
 
         #region Update Lists
         /// <summary>
-        /// Table names here must match the Commit_* wrappers. T only sets the list type and the
-        /// cast check; each object's class comes from its row.
+        /// Table names here must match the Commit_* wrappers. T sets the list type, the cast check
+        /// and the assembly searched first for each row's class; the class itself comes from its
+        /// row.
         /// </summary>
         public List<Hour> Update_Hours_List() { return Update_List<Hour>("hours"); }
         public List<Day> Update_Days_List() { return Update_List<Day>("days"); }
@@ -202,10 +208,10 @@
             {
                 while (reader.Read())
                 {
-                    // With throwOnError set to true, an unknown type name throws rather than
-                    // passing null on. The class needs a parameterless constructor, and the cast
-                    // throws if the row's class does not derive from T.
-                    T objItem = (T)Activator.CreateInstance(Type.GetType(reader.GetString(0), true));
+                    // An unknown type name throws rather than passing null on. The class needs a
+                    // parameterless constructor, and the cast throws if the row's class does not
+                    // derive from T.
+                    T objItem = (T)Activator.CreateInstance(Resolve_Stored_Type<T>(reader.GetString(0)));
                     // The stored text goes back through Xml, the same member Commit_List read it
                     // from.
                     objItem.Xml = reader.GetString(1);
@@ -213,6 +219,34 @@
                 }
             }
             return lsItems;
+        }
+
+        /// <summary>
+        /// The class a row was stored from. Commit_List keeps only the full name, without the
+        /// assembly, and Type.GetType alone searches only this assembly and the core library. The
+        /// name is therefore looked up first in the assembly that defines T, then the way
+        /// Type.GetType finds it, then in every assembly loaded into the program. An unknown
+        /// name throws.
+        /// </summary>
+        private static Type Resolve_Stored_Type<T>(string strTypeName) where T : XmlObject
+        {
+            // T's own assembly comes first, so that a name defined in more than one assembly
+            // resolves to the family the list belongs to.
+            Type typItem = typeof(T).Assembly.GetType(strTypeName, false);
+            if (typItem != null)
+                return typItem;
+            typItem = Type.GetType(strTypeName, false);
+            if (typItem != null)
+                return typItem;
+            foreach (Assembly asmLoaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                typItem = asmLoaded.GetType(strTypeName, false);
+                if (typItem != null)
+                    return typItem;
+            }
+            // The same exception type as Type.GetType with throwOnError set, so callers see no
+            // difference for a name that no assembly defines.
+            throw new TypeLoadException("Type '" + strTypeName + "' stored in the list could not be found in any loaded assembly.");
         }
 
         /// <summary>
